When a data row of a graph container ends before the last curve, the curves it does not reach get a point at Y = 0. On a chart that looks like a real reading of zero. Let callers choose, per graph, to have those points carry no Y value instead, so a short row can be told apart from a measured zero. The default must stay as today.

Each data row is split on tabs: cell 0 goes in as the point's first argument, cell 1 as X, and cell j + 2 as the Y of curve j. When the row has no such cell, the conditional falls back to (double?)0. That zero is invented by the parser, and afterwards nothing separates it from a zero that was really in the text. For someone judging a pressure or torque curve, a drop to zero and an absent value are very different things.

With two curves, the row "1\t0.5\t3.2" has three cells. Curve 0 passes the length check, 3 >= 3, and gets 3.2. Curve 1 needs four cells and today gets 0. With the new setting on, curve 1 gets a point with the same Id and X but a null Y, while curve 0 still gets 3.2. With the setting off, the result is 0 exactly as now. A full row such as "1\t0.5\t3.2\t4.1" never reaches the fallback, so both modes give the same points.

I don't want to simply replace the zero with null, because existing consumers may count on the number, and some may read Y without checking it. So this is opt-in and false by default. I prefer a property on the graph over an extra argument to the parsing method: the parser is an instance method, and an argument would probably have to be threaded through every public method that leads to it. ComplexObjectList builds GRAPH with an object initializer that sets Value, so that code compiles unchanged and keeps the zero. Null is also not a new kind of value here, since the fallback is already typed double? and sits beside a nullable conversion result.

Two boundaries deserve care. A row with two cells or fewer is still skipped by the existing length check, so it adds no point in either mode; the setting only concerns rows that reach at least one Y cell. Cells that are present but empty still go through CurveStringToDouble and are not affected. There is also a consequence callers should know about: a curve whose Y is null in every row is treated as having no values and is left out of the result, so with the setting on, a column absent from all rows makes its curve disappear instead of showing a flat zero line. I think that is the honest outcome, and I state it in the property's documentation.

The fallback is the same for every row, so I settle it once before the row loop, and the comment there has to describe both outcomes. Tests should pin the short row in both modes, a full row giving equal results in both, a two-cell row adding no point, and the curve that vanishes when its column is always missing. Chart code that turns the setting on should still be checked for how it handles a null Y.

@@ -22,6 +22,20 @@
         }
         #endregion
 
+        #region Property
+        /// <summary>
+        /// Selects the Y value of a curve when a data row ends before the cell of that curve.
+        /// False (default): the point gets Y = 0. True: the point gets no Y value (null), so it can be
+        /// told apart from a measured zero.
+        /// </summary>
+        /// <remarks>
+        /// It is applied when the curves are parsed, curves already parsed do not change.
+        /// When it is true, a curve whose cell is missing in every data row has only null values and
+        /// is therefore left out of the result.
+        /// </remarks>
+        public bool MissingValuesAsGaps { get; set; }
+        #endregion
+
         #region Method
         public override StandardType ObjectType
         {
@@ -188,11 +202,13 @@
                         }
                     }
                     //Data
+                    //Y value for the curves that a short row does not reach
+                    double? missingY = MissingValuesAsGaps ? (double?)null : 0;
                     for (int i = 4; i < rows.GetLength(0); i++)
                     {
                         // Data cells are not filtered for empties. Cell 0 is the point Id, cell 1
                         // is X, and cell j+2 is the Y of curve j. A row too short for a curve
-                        // gives that curve Y = 0 rather than null.
+                        // gives that curve Y = 0, or null when MissingValuesAsGaps is set.
                         var values = rows[i].Split('\t');
                         //If the count is grather than 2, it means that it has been written as first element a value; 
                         //in this case it's the curve number, it's not a curve value 
@@ -202,7 +218,7 @@
                             {
                                 var point=GraphCurvePoint.Create(values[0].CurveStringToInt32(),
                                                                 values[1].CurveStringToDouble(),
-                                                                 values.GetLength(0) >= 1 + j + 2 ? values[j + 2].CurveStringToDouble() : (double?)0
+                                                                 values.GetLength(0) >= 1 + j + 2 ? values[j + 2].CurveStringToDouble() : missingY
                                                                 );
                                 result[j].AddPoint(point);
                             }
